The options screen shows a "sounds" label next to the music one, but only music actually does anything. For music, a settings file is created with "On" when it is missing, and its value is applied every frame. The sounds option has no stored setting, no default, and no way to switch it. Nothing that plays effects can be silenced from here.

The sounds option should work like music. It needs a saved on/off value that defaults to on, and the effect sources assigned to this screen must follow that value. The sounds button also needs a way to flip the setting and save it.

Today the options controller does two jobs. In `Start` it reads the language file and picks the Spanish or English sprite for each label, including `confSonidoL`, the sounds label. In `Update` it calls `LeerMusicXML` every frame. That method reads `music.xml`, plays `musica` when the value is "On" and stops it otherwise. When the file does not exist, `Update` writes a fresh document whose root `music` element holds "On". The sounds label has nothing behind it: there is no file, no field and no method for sound. The label promises a setting that the screen cannot keep.

The most direct fix is to give sound the same shape music already has. That means a small XML file in `Application.persistentDataPath` with a single root element holding "On" or "Off", read every frame and created with "On" when absent. I am choosing the name `sound.xml` with a root element `sound`, in the same pattern as `music.xml` and `music`. If some other script already keeps a sounds file under a different name, that still has to be checked, but nothing in this controller refers to one.

What the value acts on is the next question. Music has a single `AudioSource` in `musica`, but effects are usually spread over several sources. So I add a public `AudioSource[] efectos` field next to `musica`. When sound is off, every source in it gets `mute` set to true. When sound is on, `mute` goes back to false. I prefer `mute` over `Stop`. An effect that starts later on a muted source stays silent, while `Stop` only silences what is playing right now. I also do not touch `AudioListener`, because that would silence `musica` as well and mix the two settings together.

The scene setup elsewhere in the program builds this controller through `AddComponent` and fills in the sprites and `musica`, but it never sets an effects array. The new field therefore arrives as null. The method that applies the state, `AplicarSonido`, returns early when `efectos` is null and skips null entries inside the array. This keeps the existing construction working unchanged. It still records the state in a private `sonidoActivo` flag, so it is always known whether sound is on, even with no sources assigned. I expose that flag read-only as `SonidoActivo` for other scripts that might want to check it before playing something.

For reading, `LeerSonidoXML` mirrors `LeerMusicXML` closely. It checks `File.Exists`, loads the document, takes the first `sound` element and reads the inner text of its first child node. It then applies `text == "On"` and returns true. When there is no file or no `sound` element it returns false. Like the music reader, it will throw if the element exists but is empty, because `nodeList[0]` has nothing to index. I keep that behaviour the same as music rather than letting the two readers differ. Any value other than exactly "On", such as "on" or "Off", counts as off, the same as `LeerMusicXML` treats its value.

Writing the file happens in two situations: creating the default in `Update`, and flipping the setting from the sounds button. Rather than copying the create-element-and-save block twice, I put it in one helper, `GuardarSonidoXML(string valor)`. It builds a new `XmlDocument`, appends a `sound` element with the given text and saves it to the path. The music creation block in `Update` stays exactly as it is. I do not refactor the music code in passing, because that is not what this task is about.

The toggle is a public `CambiarSonido` for the sounds button to call. It writes the opposite of `sonidoActivo` ("Off" when currently on, "On" when currently off) and then calls `AplicarSonido` with the new value straight away. The next frame's `LeerSonidoXML` would apply it anyway. Applying it immediately just avoids one frame of mismatch and keeps the flag correct if something reads `SonidoActivo` in the same frame.

In `Update`, I add a block after the music block. It calls `LeerSonidoXML` and, when that returns false, calls `GuardarSonidoXML("On")`. This matches the music default: a first launch or a deleted file means sound on. Reading the file every frame copies the music approach. It is not cheap, but it means a change made by another script to `sound.xml` takes effect while the options screen is open, in the same way as music. Making the per-frame reading cheaper is a separate concern that should apply to both settings at once.

I also call `LeerSonidoXML` at the end of `Start`, after the language sprites are set. This way an "Off" value is already applied before the first `Update`, so effect sources that play as the scene opens are muted from the start. When the file is missing at that point, nothing happens: `sonidoActivo` already starts as true and the sources keep their default, unmuted state. The first `Update` then creates the file.

Here is one example. With no `sound.xml` present, the present code does nothing at all for sound and every effect source plays. With the new lines, `Start` finds no file, the first `Update` gets false from `LeerSonidoXML` and writes a `sound` element containing "On". From the next frame on, each source in `efectos` is set to `mute = false` and `SonidoActivo` is true. Audibly nothing changes, but the setting now exists on disk.

A second example: `sound.xml` holds a `sound` element with "Off" and `efectos` has two sources. Today both play regardless. With the new lines, `Start` mutes both and `SonidoActivo` becomes false. When the sounds button calls `CambiarSonido`, it saves "On", unmutes both sources and sets the flag to true. The following frames read "On" and keep them unmuted. If `efectos` is left null, as in the current scene setup, the same file contents only switch the flag and nothing throws.

A test should pin down several things. Creation of the default file with "On" when it is missing. Muting of every assigned source for "Off", and unmuting for "On". Any value that is not exactly "On" should count as off. `CambiarSonido` should alternate the saved text and the flag on repeated calls. A null `efectos` array, or null entries inside it, must cause no exception. The music behaviour and the language sprite choice must come out unchanged for the same files as before.

@@ -31,6 +31,18 @@
 	
 	//Reproductor musical
 	public AudioSource musica;
+	
+	//Fuentes de los efectos de sonido que se silencian con la opcion de sonidos
+	public AudioSource[] efectos;
+	
+	//Estado actual de la opcion de sonidos
+	private bool sonidoActivo = true;
+	
+	//Consultar si los sonidos estan activos
+	public bool SonidoActivo
+	{
+		get { return sonidoActivo; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -87,6 +99,9 @@
 			confMusicaL.sprite = confMusicaEs;
 			confSonidoL.sprite = confSonidoEs;	
 		}
+		
+		//Aplicar el estado de los sonidos nada mas abrir las opciones
+		LeerSonidoXML();
 	}
 	
 	// Update is called once per frame
@@ -118,6 +133,12 @@
 			
 			//Escribir el XML en el fichero
 			doc.Save(path);
+		}
+	
+		//Crear el xml de los sonidos si no existe y aplicar su valor
+		if(!LeerSonidoXML())
+		{
+			GuardarSonidoXML("On");
 		}
 	
 	}//Final del update
@@ -158,4 +179,73 @@
 		}	
 		return false;
 	}//Final del leerXML Settings
+	
+	bool LeerSonidoXML()
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		string path = Application.persistentDataPath + "/sound.xml";
+		string text = string.Empty;
+		
+		if(File.Exists(path))
+		{
+			//Cargar el xml
+			xmlDoc.Load(path);
+		
+			// Coger la lista de nodos del fichero XML
+			XmlNodeList soundList = xmlDoc.GetElementsByTagName("sound");
+
+			// Comprobar que hay nodos
+			if(soundList.Count > 0)
+			{
+				XmlNodeList nodeList = soundList[0].ChildNodes;	
+			
+				//Leer el texto del nodo
+				text = nodeList[0].InnerText;
+				
+				AplicarSonido(text == "On");
+				return true;
+			}
+		}	
+		return false;
+	}//Final del leerXML de sonidos
+	
+	//Escribir el valor de los sonidos en el fichero
+	void GuardarSonidoXML(string valor)
+	{
+		XmlDocument doc = new XmlDocument();
+		string path = Application.persistentDataPath + "/sound.xml";
+		
+		//Crear el nodo principal
+		XmlElement soundElement = doc.CreateElement("sound");
+		soundElement.InnerText = valor;
+		
+		//Añadir el nodo al documento
+		doc.AppendChild(soundElement);
+		
+		//Escribir el XML en el fichero
+		doc.Save(path);
+	}
+	
+	//Alternar la opcion de sonidos, guardarla y aplicarla
+	public void CambiarSonido()
+	{
+		bool nuevo = !sonidoActivo;
+		GuardarSonidoXML(nuevo ? "On" : "Off");
+		AplicarSonido(nuevo);
+	}
+	
+	//Silenciar o activar las fuentes de efectos
+	void AplicarSonido(bool activo)
+	{
+		sonidoActivo = activo;
+		
+		if(efectos == null)
+			return;
+		
+		for(int i = 0; i < efectos.Length; i++)
+		{
+			if(efectos[i] != null)
+				efectos[i].mute = !activo;
+		}
+	}
 }
